The Ronda tests only ever build a three-player match. Every game they open has the same players, p2, me and p3, even though the screen has four player rows. The only check on the fourth row is that its online image stays hidden when three people play. A four-player match has never been checked for its load order, online colours, status labels, live status updates, round wins, new hands, end screen or messages meant for another challenge. The suite should be able to open a four-player match and cover these paths, while every existing three-player test keeps the same setup.

The game under test lays out four player rows. The Rows helper loops over indices 0 to 3 and keeps only rows whose name object is active. The online images also have a slot 3, which LoadMatch checks is hidden "with three players". The Open helper, though, builds its load_ronda_challenge payload from fixed strings with exactly three entries in playersData (p2 Ali, me Sam, p3 Lina) and three keys in TRStatus. No test can reach a four-player table. Whatever the manager does with the fourth row is checked only in its empty case.

That gap matters because the row code is where a player count could go wrong. The own row comes first, then the others in load order. Online images follow the rows. TR and TRez look rows up by id. newhand empties every status label. A fencepost in any of those paths would show only with the last slot filled. The existing assertions would never notice, because with three players the last slot is simply skipped.

The least invasive way in is to let Open optionally add a fourth player. I considered a second raw splice string like the derba parameter. A player needs two coordinated fragments, though: an entry in playersData and a key in TRStatus. Asking each caller to write both correctly and keep them in sync invites mistakes. It also makes the expected Rows strings depend on whatever each test typed. A single optional bool named four, defaulting to false, keeps one fixed fourth player. That player is p4, Omar, eaten 2, points 5, online true, status 'na', and every four-player assertion can refer to the same known values.

I pick those values so they tell the rows apart. Online true makes slot 3 green while p3 next to it is red, so a test can see that the image follows its row rather than some default colour. Status 'na' makes the fourth label read "Not shared" next to Lina's "Ronda". Points 5 and eaten 2 differ from every other row, so a row shifted by one index would produce a different Rows string.

Every current call passes one or two arguments, for example Open("p2", "{'Lwyen':'0',...}") and Open("me"). With four left at its default of false, both spliced fragments are empty strings. The payload is then character for character what it is today: playersData ends with Lina's entry and its closing bracket, and TRStatus is {'me':'ronda','p2':'na','p3':'ronda'}. With four set to true, the same line becomes Lina's entry, then ",{'id':'p4','dispName':'Omar','eaten':2,'points':5,'online':true}", then the bracket. TRStatus gains ",'p4':'na'" before its closing brace. The comment above Open lists the players, so it has to say when p4 joins. The comment inside Open about what next and derba do also needs a line about the new parameter.

The first new case loads a four-player match waiting for p2. Rows should read "Sam 6/2 Ronda|Ali 4/1 Not shared|Lina 0/3 Ronda|Omar 2/5 Not shared": own row first, then load order with p4 after p3. Online image slot 3 should now be active and green, with slots 1 and 2 still green and red as in LoadMatch. The hand, table and "Waiting for Ali" text should match the three-player load, since none of them depends on the player count.

The second case drives the live paths with p4 as the subject. A TR message naming only p4 with 'ronda' should turn the last label to "Ronda" and leave Ali's "Not shared" alone. A TRez naming p4 as winner should produce "\nRonda Omar wins" in the special move text, following the newline-per-winner format LivePlayers already pins. Its scores object includes p4 with eaten 3 and points 6, so the rows become "Sam 9/4 Ronda|Ali 7/1 Not shared|Lina 2/3 Ronda|Omar 3/6 Ronda". This mirrors LivePlayers, where TR runs before TRez and the text shows only the TRez lines. A newhand should then blank all four labels and still show them, giving "Sam 9/4 |Ali 7/1 |Lina 2/3 |Omar 3/6 ". The hand gains the one dealt card after the kept four. A derba won by Omar should read "Derba ! Omar : wins", the single-card wording from DerbaTexts.

I deliberately keep the Turn helper out of the four-player cases. Its scripted scores object names only me, p2 and p3. What the manager does with a shown row that has no entry in a turn's scores is a separate question the suite does not define yet. It probably needs its own decision before a test asserts it. Using Turn here would make these cases rest on that unsettled behaviour.

The third case covers the end of a four-player match. A ChallengeLostMessage with winnerName 'Omar' should hide the game panel, show the end panel, stop time and read "Defeat! Winner: \n Omar", the same layout MatchEnd checks for Ali. The four rows should still read as loaded. Their name objects are checked by activeSelf, which hiding a parent panel does not change. So this asserts the end message leaves the row data alone, not the visibility of the panel that holds them.

The fourth case mirrors OtherChallengeIgnored for the extra row. It sends chal000002 messages that would otherwise touch p4: a TR setting p4 to 'ronda', a TRez naming p4 with scores for all four ids, and a newhand. Rows must stay exactly at the loaded four-player string. Without this case, a manager that filtered by challenge id in the three-player paths but updated the fourth row by some other route would slip through.

Each new case opens its own World, as MatchEnd does per loop, so none depends on another's timeScale or text state. None of them needs new World methods. Push, Script and OpenGame are all already used the same way in the file, and Color.green and Color.red come from UnityEngine, which the file already imports.

No existing assertion changes. LoadMatch still checks that slot 3 is hidden for three players, and its comment stays true. The new cases sit next to their three-player counterparts: the load case after LoadMatch, the live case before MatchEnd, the end case after MatchEnd, and the other-challenge case after OtherChallengeIgnored. Someone reading a three-player test finds its four-player twin directly beside it.

@@ -21,17 +21,20 @@
         get { return RondaGameManager.instance; }
     }
 
-    // TRStatus, TR and RT values are localization keys. Opens chal000001: hand 0_2 1_5 2_7 3_9, table 3_5 1_2, last played 1_2; players p2 (Ali), me (Sam), p3 (Lina).
-    static World Open(string next, string derba = "")
-    {
-        // next sets whose turn it is and derba is spliced raw into the derbaCards array. Hand
+    // TRStatus, TR and RT values are localization keys. Opens chal000001: hand 0_2 1_5 2_7 3_9, table 3_5 1_2, last played 1_2; players p2 (Ali), me (Sam), p3 (Lina), and p4 (Omar) when four is set.
+    static World Open(string next, string derba = "", bool four = false)
+    {
+        // next sets whose turn it is and derba is spliced raw into the derbaCards array. four
+        // appends p4 (Omar: eaten 2, points 5, online, status 'na') after p3. Hand
         // cards use lower-case keys while table and derba cards use capitalized ones, and both are
         // read.
+        string p4 = four ? ",{'id':'p4','dispName':'Omar','eaten':2,'points':5,'online':true}" : "";
+        string p4Status = four ? ",'p4':'na'" : "";
         return new World().OpenGame("RondaGameScene", "load_ronda_challenge",
             "{'hand':[{'lwyen':'0','nemra':'2'},{'lwyen':'1','nemra':'5'},{'lwyen':'2','nemra':'7'},{'lwyen':'3','nemra':'9'}]," +
             "'tabla':[{'Lwyen':'3','Nemra':'5'},{'Lwyen':'1','Nemra':'2'}],'lastPlayedCard':{'l':'1','n':'2'},'derbaCards':[" + derba + "]," +
             "'playersData':[{'id':'p2','dispName':'Ali','eaten':4,'points':1,'online':true},{'id':'me','dispName':'Sam','eaten':6,'points':2,'online':false}," +
-            "{'id':'p3','dispName':'Lina','eaten':0,'points':3,'online':false}],'TRStatus':{'me':'ronda','p2':'na','p3':'ronda'}," +
+            "{'id':'p3','dispName':'Lina','eaten':0,'points':3,'online':false}" + p4 + "],'TRStatus':{'me':'ronda','p2':'na','p3':'ronda'" + p4Status + "}," +
             "'nextPlayerId':'" + next + "','nextPlayerName':'Ali'}");
     }
 
@@ -130,6 +133,25 @@
         Assert.Equal(Color.green, R._playersOnlineImgs[1].color);
         Assert.Equal(Color.red, R._playersOnlineImgs[2].color);
         Assert.False(R._playersOnlineImgs[3].gameObject.activeSelf);
+        Assert.Equal("Waiting for Ali", R._textInfoInGame.text);
+    }
+
+    [Fact]
+    public void LoadFourPlayers()
+    {
+        World w = Open("p2", "", true);
+        // The fourth player takes the last row, after p3 in load order, with its own score and
+        // its 'na' status.
+        Assert.Equal("Sam 6/2 Ronda|Ali 4/1 Not shared|Lina 0/3 Ronda|Omar 2/5 Not shared", Rows());
+        // With four players online image slot 3 is shown and follows p4 (online): green, next to
+        // p3's red.
+        Assert.True(R._playersOnlineImgs[3].gameObject.activeSelf);
+        Assert.Equal(Color.green, R._playersOnlineImgs[1].color);
+        Assert.Equal(Color.red, R._playersOnlineImgs[2].color);
+        Assert.Equal(Color.green, R._playersOnlineImgs[3].color);
+        // The hand, table and waiting text do not depend on the player count.
+        Assert.Equal("0_2 1_5 2_7 3_9", HandText());
+        Assert.Equal("3_5 1_2 - - - -", Table());
         Assert.Equal("Waiting for Ali", R._textInfoInGame.text);
     }
 
@@ -245,6 +267,28 @@
         Assert.Equal("Sam 8/3 |Ali 5/2 |Lina 1/0 ", Rows());
     }
 
+    // Turn is left out: its fixed scores name only me, p2 and p3.
+    [Fact]
+    public void LiveFourPlayers()
+    {
+        World w = Open("me", "", true);
+        // The fourth row's status changes by its id like any other; Ali's stays 'na'.
+        Script(w, "TR", "'TRList':[{'id':'p4','TR':'ronda'}]");
+        Assert.Equal("Sam 6/2 Ronda|Ali 4/1 Not shared|Lina 0/3 Ronda|Omar 2/5 Ronda", Rows());
+        // A round won by the fourth player names it, and its scores reach the fourth row.
+        Script(w, "TRez", "'TRezList':[{'id':'p4','RT':'ronda'}]," +
+            "'scores':{'me':{'eaten':9,'points':4},'p2':{'eaten':7,'points':1},'p3':{'eaten':2,'points':3},'p4':{'eaten':3,'points':6}}");
+        Assert.Equal("\nRonda Omar wins", R._specialMoveText.text);
+        Assert.Equal("Sam 9/4 Ronda|Ali 7/1 Not shared|Lina 2/3 Ronda|Omar 3/6 Ronda", Rows());
+        // A new hand empties all four status labels, which stay shown.
+        Script(w, "newhand", "'newhand':[{'Lwyen':'0','Nemra':'1'}]");
+        Assert.Equal("Sam 9/4 |Ali 7/1 |Lina 2/3 |Omar 3/6 ", Rows());
+        Assert.Equal("0_2 1_5 2_7 3_9 0_1", HandText());
+        // A derba won by the fourth player names it.
+        Script(w, "derba", "'cards':[{'Lwyen':'0','Nemra':'2'}],'winner':'Omar'");
+        Assert.Equal("Derba ! Omar : wins", R._specialMoveText.text);
+    }
+
     [Fact]
     public void MatchEnd()
     {
@@ -263,6 +307,20 @@
             Turn(w, "me");
             Assert.Equal("Waiting for Ali", R._textInfoInGame.text);
         }
+    }
+
+    [Fact]
+    public void FourPlayersEnd()
+    {
+        World w = Open("p2", "", true);
+        // A defeat names the fourth player like any winner, and the four rows keep their loaded
+        // values.
+        w.Push("{'@class':'.ChallengeLostMessage','challenge':{'challengeId':'chal000001'},'winnerName':'Omar'}");
+        Assert.False(R._gamePanel.gameObject.activeSelf);
+        Assert.True(R._endGamePanel.gameObject.activeSelf);
+        Assert.Equal("Defeat! Winner: \n Omar", R._endGameText.text);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Sam 6/2 Ronda|Ali 4/1 Not shared|Lina 0/3 Ronda|Omar 2/5 Not shared", Rows());
     }
 
     // The derba text by count (1, 2, 3), with a winner or "none".
@@ -299,6 +357,21 @@
         Turn(w, "p2", "", "chal000002");
         foreach (string end in new[] { "Won", "Lost", "Drawn" }) w.Push("{'@class':'.Challenge" + end + "Message','challenge':{'challengeId':'chal000002'},'winnerName':'Ali'}");
         Assert.Equal(before, screen());
+    }
+
+    [Fact]
+    public void OtherChallengeIgnoredFourPlayers()
+    {
+        World w = Open("me", "", true);
+        string before = Rows();
+        // Messages for chal000002 that name p4 leave the fourth row, and every other, as loaded.
+        Script(w, "TR", "'TRList':[{'id':'p4','TR':'ronda'}]", "chal000002");
+        Script(w, "TRez", "'TRezList':[{'id':'p4','RT':'ronda'}]," +
+            "'scores':{'me':{'eaten':9,'points':4},'p2':{'eaten':7,'points':1},'p3':{'eaten':2,'points':3},'p4':{'eaten':3,'points':6}}", "chal000002");
+        Script(w, "newhand", "'newhand':[{'Lwyen':'0','Nemra':'1'}]", "chal000002");
+        Assert.Equal(before, Rows());
+        Assert.Equal("Sam 6/2 Ronda|Ali 4/1 Not shared|Lina 0/3 Ronda|Omar 2/5 Not shared", Rows());
+        Assert.Equal("0_2 1_5 2_7 3_9", HandText());
     }
 
     [Fact]
